Row types built on the SQL table base only get string, int, short, long and bool properties filled. Date, decimal and double columns are silently skipped, so those properties keep their defaults. Nullable value-type properties are never filled either, even though they are the natural way to map a nullable column. Rows should map these common column types too, with a database NULL becoming null wherever the property allows it.

`ReadRow` walks the public instance properties, resolves each name to an ordinal and then picks a branch by the exact `PropertyType`. There are five branches: string, int, short, long and bool. Anything else falls through with no branch, so the property keeps whatever the constructor left in it. A row type with a `DateTime` created-at column or a `decimal` amount comes out with `0001-01-01` or `0`, and nothing is traced. A property typed `int?` never matches `typeof (int)`, so it also falls through and stays null whatever the column holds. The header comment documents that behaviour, so it needs to change along with the code.

For the plain value types I add branches in the same style as the existing ones: `GetDateTime`, `GetDecimal` and `GetDouble` on the same ordinal. For nullable types, one branch per type (`int?`, `long?`, `DateTime?`, …) would double the ladder. Instead I check `Nullable.GetUnderlyingType(prop.PropertyType) != null` once. That branch writes null for `IsDBNull` and otherwise runs `row.GetValue(order)` through `Convert.ChangeType` into the underlying type. The conversion matters. `SetValue` with a boxed `short` on an `int?` property would throw, while converting first lets a smallint column fill an `int?` property. This mirrors how the string branch already turns NULL into a chosen value instead of failing. The nullable branch sits after the exact-type checks, so none of the existing branches change.

A few edge cases are worth spelling out. A non-nullable `DateTime`, `decimal` or `double` property over a NULL column makes the typed getter throw. The general `catch (Exception ex)` traces the message and the property keeps its value, exactly as happens today for an `int` over a NULL. A value that cannot convert, such as an out-of-range number or a column value that is not `IConvertible` and not already of the underlying type, makes `Convert.ChangeType` throw. That is also only traced. A missing column still fails in `GetOrdinal` first and lands in `IgnoredColumns`, so the new branches do not affect the ordinal cache or the ignore list.

Some examples. A `DateTime Created` property over a datetime column holding 2020-01-01 today stays at `DateTime.MinValue`; with the new branch it becomes 2020-01-01. An `int? ParentId` property over a column holding 5 today stays null; afterwards it is 5. Over a NULL it is null both before and after, but now because the NULL was read, not because the property was skipped. A smallint 7 read into an `int?` gives 7.

A test should use a fake `IDataRecord` to cover these cases: a `DateTime`, a `decimal` and a `double` property; an `int?` over a value, over a NULL and over a smallint; and a non-nullable `decimal` over a NULL, which should leave the default rather than throw out of the constructor. Existing string, int and bool behaviour, including NULL becoming an empty string, should be asserted unchanged. Derived types such as `Metadata` and `Whitelist` keep compiling. Any of their properties of these types will now be filled where they were silently left alone before.

@@ -1,7 +1,9 @@
 /*
  * Fills the public instance properties of a derived row type from an IDataRecord by matching each
- * property name to a column name. It converts string, int, short, long and bool columns and leaves
- * properties of any other type untouched. Column ordinals are cached in a static dictionary keyed
+ * property name to a column name. It converts string, int, short, long, bool, DateTime, decimal and
+ * double columns. Nullable value-type properties get null for a database NULL and otherwise the
+ * value converted to the underlying type. Properties of any other type are left untouched.
+ * Column ordinals are cached in a static dictionary keyed
  * by derived type and property name. The list of properties to skip belongs to each instance
  * and grows when a column is missing.
  */
@@ -100,6 +102,29 @@
                     {
                         prop.SetValue(this, row.GetBoolean(order));
                     }
+                    else if (prop.PropertyType == typeof (DateTime))
+                    {
+                        prop.SetValue(this, row.GetDateTime(order));
+                    }
+                    else if (prop.PropertyType == typeof (decimal))
+                    {
+                        prop.SetValue(this, row.GetDecimal(order));
+                    }
+                    else if (prop.PropertyType == typeof (double))
+                    {
+                        prop.SetValue(this, row.GetDouble(order));
+                    }
+                    else if (Nullable.GetUnderlyingType(prop.PropertyType) != null)
+                    {
+                        // A database NULL becomes null; any other value is converted to the
+                        // underlying type, so a smallint column can fill an int? property.
+                        object val = null;
+
+                        if (!row.IsDBNull(order))
+                            val = Convert.ChangeType(row.GetValue(order), Nullable.GetUnderlyingType(prop.PropertyType));
+
+                        prop.SetValue(this, val);
+                    }
                 }
                 catch (IndexOutOfRangeException)
                 {
